Several catalog build checks only sample the middle of what they describe, so a bad edge entry goes unnoticed. The comments say all three diagnostics values are stored on the accessory and left unset on the cable, yet only the reset modes are tested for that. The second chassis is checked at slot 8 alone, the 48 digital lines at three positions, and the analog output power-up lines are compared with the channel list without establishing how many channels there are. Please make these tests cover the edge cases their comments already promise, without weakening any existing check.

These tests are the place where the built catalog entries get compared with what they should contain, so their worth depends on how much of each claim they really pin. Reading the assertions next to their comments, I find four spots where the comment promises more than the check delivers. In each the untested part is an edge: a value that was never stored, a first slot, a port boundary, an empty list. I want the checks to reach as far as the comments do.

The diagnostics case is the subtlest. For the accessory, the test calls IsValueSet on SupportedResetModes only, then compares the three values with zero, zero and false. A property that was never set probably reads back as zero or false as well, so that comparison cannot tell a cleared value from a missing one. If the build stored the reset modes but skipped SupportedSelfTestModes, the present lines would most likely still pass, even though the comment says cleared diagnostics are stored values.

The cable is the mirror image. Its comment says the diagnostics values are left unset, in the plural, but the only assertion is that SupportedResetModes is not set. Suppose SupportsSelfCalibration were stored as false on the cable by mistake. Today the single check returns false for the reset modes and the test passes. With all three flags compared, the expected triple is false, false, false and the actual one is false, false, true, so the stray value shows up at once.

Both cases ask the same question with opposite answers, so one helper taking the expected state serves them. I compare the three flags as one tuple, which is how AssertConnector already works, because a failure then shows which flag is off instead of stopping at the first. The helper takes the catalog item name and fetches the entry itself, so it calls IsValueSet on exactly the kind of object the tests call it on now. Fetching the same entry twice in a test is harmless, since nothing is modified.

For the chassis, the first family already gets a loop over slots 1 to 8 that checks the kind, the slot number and the connector. The second family gets a single line: Slot8 must have one child wired as Slot8Connector. Its comment says it follows the same slot pattern, but neither its slot numbers nor its slot kinds are looked at. A Slot1 whose SlotNumber is 0, which is the classic off-by-one, passes the present test because only the last slot's connector is read.

I could copy the loop for the second chassis, but then two copies would have to stay in step. Moving the loop body into a helper that receives the chassis and its connector item keeps one definition of a correct slot. With it, that faulty Slot1 compares the slot kind and 1 against the slot kind and 0 and fails. The first chassis keeps every check it has, including the ordered list of child names that starts with USB, which stays in the test because it belongs to that chassis.

I deliberately do not add an ordered child list for the second chassis. The present lines show that it has a Slot8 and say that it follows the pattern, but they do not say which ports sit beside the slots or whether numbering goes past eight. Asserting that would be a guess. The helper therefore looks each slot up by name and is silent about other children, so it pins only slots 1 to 8.

The digital lines have a similar gap. The test checks the count of 48 and indexes 31, 32 and 47, which fixes the end of port0, the start of port1 and the end of port2. The comment goes on to conclude that ports 1 and 2 hold eight lines each, but nothing checks the boundary between them. If index 40 held port1/line8 instead of port2/line0, all four values in the tuple would still match and the test would pass.

Rather than add two more sampled indexes, I build the whole expected list from the port sizes 32, 8 and 8 and compare it in order. For that example the comparison fails at index 40 with the expected port2/line0 against the actual port1/line8. It also catches a repeated name in the middle of port0, which no handful of samples would. I keep the existing tuple, since it states the layout at a glance and dropping a check is not the point here.

The analog output check compares AOChannels with StaticAOPowerUpStateLines. Two empty lists are equal, so if both came out empty this line would succeed. The next assertion requires eight high-impedance states, but that says nothing about how many lines those states belong to. Eight states with no lines is exactly the sort of inconsistent entry this test ought to reject, and today it gets through both assertions.

So I read the channels once, require eight entries of which eight are distinct, and only then compare them with the power-up lines. For empty lists the new tuple is 0 and 0 against 8 and 8, which fails clearly. For eight copies of one name it is 8 and 1, which fails too. I do not spell out the channel names, because the lines here give no example of their format, and the number eight already follows from the states they have to match.

Nothing outside the tests changes, and the entries themselves are only read. The overview comment at the top has to change, since it speaks of two private helpers and there will be four. What still has to be checked is that every entry really satisfies the stricter assertions: I take the expectations from the comments, so if one fails, either the build or the comment is wrong, and both are worth knowing. No new import should be needed, as the helpers rest on calls already in use and the list building on LINQ, which the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Reads single entries from the shared catalog to check what each Build produced: child names and
- * kinds, connector wiring, slot numbering, power-up defaults and diagnostics values. Two private
+ * kinds, connector wiring, slot numbering, power-up defaults and diagnostics values. Four private
  * helpers keep the checks short. Child insists on exactly one child with a given name.
  * AssertConnector compares a connector's kind, type string and referenced catalog item as one
- * tuple, so one mismatch shows all three values. Items are fetched by their catalog names, so each
- * test depends only on its own entry having been built.
+ * tuple, so one mismatch shows all three values. AssertEightSlots checks every slot of a chassis
+ * from the first to the eighth. AssertDiagnosticsStored tells a stored zero or false from a value
+ * that was never set. Items are fetched by their catalog names, so each test depends only on its
+ * own entry having been built.
  */
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -37,6 +39,32 @@
         /// </summary>
         private static void AssertConnector(ISystemModelContent connector, string type, System.Xml.Linq.XName connectorItem) =>
             Assert.Equal((ConnectorPortKind.Name, type, connectorItem.ToString()), (connector.Kind, connector.GetValue(Symbols.ConnectorType), connector.GetValue(Symbols.ConnectorCatalogItem)));
+
+        /// <summary>
+        /// Slots 1 to 8 are checked one by one, so a wrong kind, number or connector fails in any
+        /// of them, the first and the last included.
+        /// </summary>
+        private static void AssertEightSlots(ISystemModelContent chassis, System.Xml.Linq.XName connectorItem)
+        {
+            for (int slot = 1; slot <= 8; slot++)
+            {
+                var slotContent = Child(chassis, $"Slot{slot}");
+                Assert.Equal((SlotKind.Name, slot), (slotContent.Kind, slotContent.GetValue(Symbols.SlotNumber)));
+                // Each connector's type string names its own slot, for example Slot3Connector, and
+                // points at the connector item of the chassis family.
+                AssertConnector(Assert.Single(slotContent.ChildContent), $"Slot{slot}Connector", connectorItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all three diagnostics values are stored on the entry, or none of them.
+        /// The three flags are one tuple, so a mismatch shows which value differs.
+        /// </summary>
+        private static void AssertDiagnosticsStored(bool stored, System.Xml.Linq.XName catalogItem)
+        {
+            var item = Catalog.GetItem(catalogItem);
+            Assert.Equal((stored, stored, stored), (item.IsValueSet(DiscoverySymbols.SupportedResetModes), item.IsValueSet(DiscoverySymbols.SupportedSelfTestModes), item.IsValueSet(DiscoverySymbols.SupportsSelfCalibration)));
+        }
 
         [Fact]
         public void CSeriesModule_HasASlotConnectorDiagnosticsAndNoFpgaInternalsWithoutTheControllerPlugin()
@@ -84,19 +112,11 @@
             var compactDaq = Catalog.GetItem(NIcDAQ9178_74A4CatalogItem.Name);
             // The USB port comes first, then Slot1 to Slot8 in ascending order.
             Assert.Equal(new[] { "USB" }.Concat(Enumerable.Range(1, 8).Select(i => $"Slot{i}")), compactDaq.ChildContent.Select(c => c.Name));
-            for (int slot = 1; slot <= 8; slot++)
-            {
-                var slotContent = Child(compactDaq, $"Slot{slot}");
-                Assert.Equal((SlotKind.Name, slot), (slotContent.Kind, slotContent.GetValue(Symbols.SlotNumber)));
-                // Each connector's type string names its own slot, for example Slot3Connector, and
-                // points at the CompactDAQ connector item.
-                AssertConnector(Assert.Single(slotContent.ChildContent), $"Slot{slot}Connector", CompactDaqConnectorCatalogItem.Name);
-            }
+            AssertEightSlots(compactDaq, CompactDaqConnectorCatalogItem.Name);
 
             var testScale = Catalog.GetItem(NITS15000_7ADCCatalogItem.Name);
-            // A TestScale chassis follows the same slot pattern but points at its own connector
-            // item; Slot8 is checked as a sample.
-            AssertConnector(Assert.Single(Child(testScale, "Slot8").ChildContent), "Slot8Connector", TestScaleConnectorCatalogItem.Name);
+            // This chassis follows the same slot pattern but points at its own connector item.
+            AssertEightSlots(testScale, TestScaleConnectorCatalogItem.Name);
         }
 
         [Fact]
@@ -107,6 +127,10 @@
             // There are 48 lines across three ports. Port0 holds 32 (index 31 is line31), port1
             // starts at index 32, and port2 ends at index 47, so ports 1 and 2 hold 8 lines each.
             Assert.Equal((48, "port0/line31", "port1/line0", "port2/line7"), (lines.Count, lines[31], lines[32], lines[47]));
+            // The whole list is compared too, so a gap, a repeat or a wrong boundary between
+            // port1 and port2 also fails.
+            var expectedLines = new[] { 32, 8, 8 }.SelectMany((count, port) => Enumerable.Range(0, count).Select(line => $"port{port}/line{line}"));
+            Assert.Equal(expectedLines, lines);
             Assert.True(board.GetValue(DAQmxSymbols.IsDigitalPowerUpStateSupported));
             // The power-up line list equals the digital input line list, and each of its 48 states
             // defaults to Tristate.
@@ -118,7 +142,11 @@
             Assert.True(module.GetValue(DAQmxSymbols.IsStaticAOPowerUpStateSupported));
             // The static AO power-up lines mirror the module's AO channels, and all 8 states
             // default to high impedance.
-            Assert.Equal(module.GetValue(DAQmxSymbols.AOChannels), module.GetValue(DAQmxSymbols.StaticAOPowerUpStateLines));
+            // Two empty lists would be equal as well, so the channels must first be 8 different
+            // entries, one for each state.
+            var channels = module.GetValue(DAQmxSymbols.AOChannels);
+            Assert.Equal((8, 8), (channels.Count(), channels.Distinct().Count()));
+            Assert.Equal(channels, module.GetValue(DAQmxSymbols.StaticAOPowerUpStateLines));
             Assert.Equal(Enumerable.Repeat(StaticAoPowerUpStatesEnum.HighImpedance, 8), module.GetValue(DAQmxSymbols.StaticAOPowerUpStateTypes));
             // The voltage range is ±16 and the current range ±0.02, both compared as exact
             // doubles.
@@ -133,8 +161,9 @@
             var accessory = Catalog.GetItem(NISCB100_44CCatalogItem.Name);
 
             Assert.Equal(DAQAccessoryKind.Name, accessory.Kind);
-            // Cleared diagnostics are stored values, not unset ones.
-            Assert.True(accessory.IsValueSet(DiscoverySymbols.SupportedResetModes));
+            // Cleared diagnostics are stored values, not unset ones. Reading them cannot show the
+            // difference, so each of the three is checked for being set.
+            AssertDiagnosticsStored(true, NISCB100_44CCatalogItem.Name);
             // All three diagnostics are stored as zero or false, and the accessory reports a CJC
             // sensor that starts disabled.
             Assert.Equal((0, 0, false), (accessory.GetValue(DiscoverySymbols.SupportedResetModes), accessory.GetValue(DiscoverySymbols.SupportedSelfTestModes), accessory.GetValue(DiscoverySymbols.SupportsSelfCalibration)));
@@ -152,8 +181,9 @@
             var cable = Catalog.GetItem(RtsiCatalogItem.Name);
             Assert.Equal((RtsiKind.Name, LocalizedStrings.RtsiCableDisplayName), (cable.Kind, cable.GetValue(Symbols.Description)));
             Assert.Empty(cable.ChildContent);
-            // Unlike the accessory, the cable leaves the diagnostics values unset.
-            Assert.False(cable.IsValueSet(DiscoverySymbols.SupportedResetModes));
+            // Unlike the accessory, the cable leaves all three diagnostics values unset; a stored
+            // zero or false would be wrong here.
+            AssertDiagnosticsStored(false, RtsiCatalogItem.Name);
         }
     }
 }
